When the site tests finish, the temporary site folder is always deleted, and with it the SQLite database, the site log that records SignalR calls and notifications, and everything the server printed. When a test fails there is nothing left to inspect, and the server's output is only reported if the site never starts. I want an opt-in environment setting that keeps the folder after the run and saves the server's full output in it. The run should say where the folder is. Without the setting, the folder should still be cleaned up as it is today.

The set-up fixture creates a fresh folder under the temp path and runs the start script with `SITE` pointing at it. It waits for `signin.aspx` to answer, installs the plug-in and hands out `Folder` and `Url` to the tests. The teardown sends TERM to the server, waits up to 30 seconds and then calls `Directory.Delete(Folder, true)` unconditionally. Everything a failing test would need for diagnosis lives in that folder: `App_Data/SecondOpinion.db` and `App_Data/site.log`. The teardown removes it in every run, whatever the outcome. The only diagnostic that survives is the `Assert.Fail` text with the server's output, and it appears only when the site fails to start within the polling loop.

What I want is a switch that follows the fixture's existing style. The port already comes from `TEST_SITE_PORT`, so a `TEST_SITE_KEEP` variable is the natural companion. When it is unset or empty, or when it is exactly "0", the folder is deleted as now. Any other value keeps it. Treating "0" as off means a CI script can set the variable to a fixed name and turn it on and off with the value alone. I will read it in a small private static `Keep` property rather than caching it in a field. The cost is negligible, and the fixture then has no extra state to initialise.

Keeping the folder alone is half the help, because the server's stdout and stderr go into `_ServerOutput` and are thrown away after a successful start. When the folder is kept, the teardown should also write that output to `server-output.log` at the top of the folder. It sits beside `App_Data` rather than inside it, because it is not something the site itself writes. It should then print the folder's path through `TestContext.Progress`, which NUnit shows immediately rather than tying to a single test's result. StartSite should announce the path too, as soon as the folder name is chosen. If a run hangs or is killed, the teardown never gets the chance to report it, and the earlier announcement covers that case.

Saving the output reliably exposes two weaknesses in the current collection. First, the two handlers, `OutputDataReceived` and `ErrorDataReceived`, call `_ServerOutput.AppendLine` from thread-pool callbacks that can run at the same time. `StringBuilder` is not thread-safe, so interleaved appends can corrupt it. Today that risk surfaces only in the rare start-up failure message. Once the whole output is written to a file for every kept run, it matters. I will route both handlers through one private method that takes a lock on a dedicated object before appending. A matching method will take the same lock to produce the string. The `Assert.Fail` message will use that method too, so the two readers agree.

Second, `_Server.WaitForExit(30000)` returning true does not guarantee that the asynchronous readers have delivered their last lines. On .NET only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So when the timed wait reports that the process has exited, I will follow it with a parameterless wait, which returns promptly because the process is already gone. When the timed wait gives up, I leave things as they are. Blocking forever in teardown would be worse than a file missing a few lines. The return value of the timed wait is ignored today, so this adds no new failure path.

I considered the alternatives the code itself suggests. Redirecting the script's output to a file through the shell would change how the script is started, and the in-memory copy would still be needed for the failure message. Letting the caller choose the folder with a path variable would mean reusing a folder that may already hold a database from an earlier run. The tests assume a new site, so I keep the Guid-based folder and only decide whether it survives. Keeping the folder automatically only when tests fail would need the fixture to inspect results in teardown. That is more fragile and less predictable than an explicit switch.

One edge case is a start script that fails before it creates the folder. Today `Directory.Delete` would then throw in teardown. With the keep setting on, `File.WriteAllText` would throw `DirectoryNotFoundException` and lose the output we most want. So the keep branch calls `Directory.CreateDirectory(Folder)` first, which is harmless when the folder exists. The delete branch stays exactly as it is. NUnit still runs the one-time teardown of a set-up fixture whose one-time set-up failed. That makes the early-failure case reach the keep branch, and the saved output there repeats what the failure message shows.

Consider two runs on the default port. With `TEST_SITE_KEEP` unset, `Keep` is false. Nothing is printed at start, and the teardown stops the server and deletes the folder, just as it does today. With `TEST_SITE_KEEP=1`, start prints "The site's folder will be kept in /tmp/cervicalcancer-site-…" followed by the Guid in "N" form. At the end the same folder still holds `App_Data/SecondOpinion.db`, `App_Data/site.log` and a new `server-output.log` with every line the server printed. The teardown then prints "The site's folder is kept in …". With `TEST_SITE_KEEP=0` the run behaves like the unset case.

Nothing that other code uses changes. `Folder`, `Url`, `Query`, `Count` and `Log` keep their signatures and behaviour. The browser helper keeps building its `HttpClient` on `SiteSetUp.Url`. The start-up failure message keeps its text and content. The new members are private, so the only new surface is the environment variable. The class summary has to say so, since it is where `TEST_SITE_PORT` is already documented and where someone running the suite would look.

To check the feature I would run the suite twice. With the variable unset, the temp folder should be gone afterwards. With it set to 1, the folder should remain with the database, the site log and a non-empty `server-output.log` whose lines match the server's console output. A run with a deliberately broken start script should leave a kept folder whose saved output matches the failure message. These checks are about the harness, not the plug-in, so they belong in a manual run rather than a new NUnit case.

The change stays inside the fixture: the summary, one lock field plus the `Keep` property, the early announcement, the two handlers, the failure message, the teardown, and two small private methods for recording and reading the output.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Starts the site as the README does (stubs/start.sh), in a new folder and on the port that
-    /// TEST_SITE_PORT names (default 18080), and stops it after the tests.
+    /// TEST_SITE_PORT names (default 18080), and stops it after the tests. The folder is deleted
+    /// then, unless TEST_SITE_KEEP is set to anything but 0: then it stays, with the server's
+    /// output in server-output.log, so that the database and the log can be looked at afterwards.
     /// </summary>
     [SetUpFixture]
     public class SiteSetUp
@@ -21,6 +23,17 @@
 
         private Process _Server;
         private readonly StringBuilder _ServerOutput = new StringBuilder();
+        private readonly object _ServerOutputLock = new object();
+
+        /// <summary>Whether TEST_SITE_KEEP asks for the site's folder to stay after the tests.</summary>
+        private static bool Keep
+        {
+            get
+            {
+                string keep = Environment.GetEnvironmentVariable("TEST_SITE_KEEP");
+                return !string.IsNullOrEmpty(keep) && keep != "0";
+            }
+        }
 
         [OneTimeSetUp]
         public void StartSite()
@@ -28,6 +41,8 @@
             Folder = Path.Combine(Path.GetTempPath(), "cervicalcancer-site-" + Guid.NewGuid().ToString("N"));
             string port = Environment.GetEnvironmentVariable("TEST_SITE_PORT") ?? "18080";
             Url = new Uri("http://127.0.0.1:" + port + "/");
+            if (Keep)
+                TestContext.Progress.WriteLine("The site's folder will be kept in " + Folder);
 
             var start = new ProcessStartInfo("bash", Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/start.sh"))
             {
@@ -38,8 +53,8 @@
             start.EnvironmentVariables["PORT"] = port;
             start.EnvironmentVariables["SITE"] = Folder;
             _Server = Process.Start(start);
-            _Server.OutputDataReceived += (sender, e) => _ServerOutput.AppendLine(e.Data);
-            _Server.ErrorDataReceived += (sender, e) => _ServerOutput.AppendLine(e.Data);
+            _Server.OutputDataReceived += (sender, e) => RecordOutput(e.Data);
+            _Server.ErrorDataReceived += (sender, e) => RecordOutput(e.Data);
             _Server.BeginOutputReadLine();
             _Server.BeginErrorReadLine();
 
@@ -61,7 +76,7 @@
                     Thread.Sleep(1000);
                 }
             }
-            Assert.Fail("The site did not start:\n" + _ServerOutput);
+            Assert.Fail("The site did not start:\n" + ServerOutput());
         }
 
         /// <summary>
@@ -78,8 +93,30 @@
         public void StopSite()
         {
             Process.Start("kill", "-TERM " + _Server.Id).WaitForExit();
-            _Server.WaitForExit(30000);
-            Directory.Delete(Folder, true);
+            // Only the wait without a timeout waits for the last lines of the server's output.
+            if (_Server.WaitForExit(30000))
+                _Server.WaitForExit();
+            if (Keep)
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "server-output.log"), ServerOutput());
+                TestContext.Progress.WriteLine("The site's folder is kept in " + Folder);
+            }
+            else
+                Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Adds a line of the server's output; both of its streams call this at once.</summary>
+        private void RecordOutput(string line)
+        {
+            lock (_ServerOutputLock)
+                _ServerOutput.AppendLine(line);
+        }
+
+        private string ServerOutput()
+        {
+            lock (_ServerOutputLock)
+                return _ServerOutput.ToString();
         }
 
         /// <summary>The first column of the first row of that query on the site's database.</summary>
